The collecting in-house catalog says nothing about in-house series that failed to download. Whoever reads the collected series later cannot tell a series nobody asked for from one that was requested and could not be loaded, so the set can be incomplete without any sign of it.

Consumers should be able to ask the catalog which in-house series are still missing after a failed download, and with what download error. A series that has been collected must never be reported as missing. The collected series, the results handed back to callers and the ability to retry must stay as they are.

StoreInCache awaits the download, returns early for names that are not in-house, and then asks the result for its series. On success the series goes into m_cache. On failure nothing happens: the DownloadException comes out of Result into a discard, and the method returns. The caller that awaited that task still gets the full result, error included, but the catalog itself keeps no trace of the attempt.

That matters because the catalog is read by code other than the code that loads. The chart resource factory resolves this class from the container and passes it on to build its in-house series, and the class is registered as a singleton, so the reader is probably well separated from whoever awaited the tasks. All such a reader has is the Series property, which lists successes. An absent name can mean "never requested" or "requested and failed", and those call for different reactions. The information exists at exactly one point inside this class and is dropped there, so this is the right place to keep it.

I add a second dictionary, m_failures, with the same key as m_cache, fill it in the branch where Result returns false, and expose it as FailedSeries in the same tuple shape as Series, with the error in place of the series. One alternative is to put failures into Series with a null value, but every existing reader would then meet entries it does not expect. Another is to log the error, which leaves the reader of the catalog as uninformed as before. A separate property leaves current consumers alone and lets a new one choose what to do.

The delicate part is a key that both fails and succeeds. Removing the failure on success looks natural, but it is not enough. Two loads of the same name can overlap, and a failure written just after the success would leave the key in both lists. Instead, FailedSeries skips any key that m_cache contains. Nothing in this class takes entries out of m_cache, so once a series is stored its key stays hidden from the failures whatever the order of writes. The cost is that an outdated exception stays referenced after a successful retry, at most one per key, which I accept for having a single rule.

Take an in-house name "A" with includeRevisionHistory true. The first load fails with error E1: under the present lines Series has no entry for "A" and E1 is gone from the catalog, while under the new lines Series is the same and FailedSeries yields ("A", true, E1). A second load returns series S1: Series yields ("A", true, S1) in both versions, and FailedSeries becomes empty. If a third load fails with E3, the dictionary holds E3 but FailedSeries still leaves "A" out, because S1 is available. Had the second load failed with E2 instead, FailedSeries would show E2, since the indexer overwrites and the most recent failure is the useful one.

Some cases stay outside on purpose. A name that is not in-house returns before either dictionary is touched, so its failure is not reported. A task that faults or is cancelled throws at the await, so it never reaches the recording; the exception goes to the awaiting caller as it does now, and I say so in the remarks on the property. A failure only stores an error and never blocks anything, so a later load can still retry, and I reword the comment in StoreInCache to match.

Tests should use a fake inner catalog and pin the sequence above: failure alone, failure then success, success then failure, and two failures where the later error wins. One more should check that a failing name outside the in-house set appears in neither property, and another that the result returned to the caller is the same object the inner task produced. Like Series, FailedSeries is evaluated when enumerated, so a test has to await the loads before reading it.

@@ -23,16 +23,23 @@
    /// <para>
    /// Non-in-house series are not cached.
    /// </para>
+   /// <para>
+   /// An in-house series whose download fails is not cached either, but its error is kept and reported by
+   /// <see cref="FailedSeries"/> for as long as no load of the same key has succeeded.
+   /// </para>
    /// </summary>
    public class CollectingInHouseSeriesCatalog : ISeriesCatalog
    {
       private readonly ISeriesCatalog m_real;
       private readonly ConcurrentDictionary<(string name, bool includeRevisionHistory), Series> m_cache;
+      // Last download error per key. A key may also be present in m_cache; FailedSeries filters those out.
+      private readonly ConcurrentDictionary<(string name, bool includeRevisionHistory), DownloadException> m_failures;
 
       public CollectingInHouseSeriesCatalog(ISeriesCatalog seriesCatalog)
       {
          m_real = seriesCatalog;
          m_cache = new ConcurrentDictionary<(string,bool),Series>();
+         m_failures = new ConcurrentDictionary<(string,bool),DownloadException>();
       }
 
       private async Task<DownloadResult<Series>> StoreInCache(Task<DownloadResult<Series>> task, string name, bool includeRevisionHistory)
@@ -40,12 +47,19 @@
          var retval = await task.ConfigureAwait(false);
          // Only in-house names are retained; other results pass through unchanged.
          if(!Identifier.IsInHouse(name)) return retval;
-         // Failed downloads are not cached, so a later load can still retry them.
-         if(retval.Result(out Series si, out DownloadException _))
+         var key = (name, includeRevisionHistory);
+         // Failed downloads are not cached, so a later load can still retry them. Only their error
+         // is remembered, so that consumers can see what is missing.
+         if(retval.Result(out Series si, out DownloadException error))
          {
             // TryAdd keeps the first stored series for a key; a later load of the same name does
             // not replace it.
-            m_cache.TryAdd((name, includeRevisionHistory), si);
+            m_cache.TryAdd(key, si);
+         }
+         else
+         {
+            // Unlike the series, the most recent error replaces an earlier one.
+            m_failures[key] = error;
          }
          return retval;
       }
@@ -61,5 +75,17 @@
 
       public IEnumerable<(string name, bool includeRevisionHistory, Series series)> Series =>
          m_cache.Select(p => (p.Key.name, p.Key.includeRevisionHistory, p.Value));
+
+      /// <summary>
+      /// The in-house series that were requested but could not be downloaded, each with its most recent error.
+      /// </summary>
+      /// <remarks>
+      /// A key that has a collected series is never listed here, whether the failure came before or after the
+      /// successful load. Loads that throw or are cancelled instead of returning a failed result are not recorded;
+      /// their exception reaches the caller awaiting the task.
+      /// </remarks>
+      public IEnumerable<(string name, bool includeRevisionHistory, DownloadException error)> FailedSeries =>
+         m_failures.Where(p => !m_cache.ContainsKey(p.Key))
+                   .Select(p => (p.Key.name, p.Key.includeRevisionHistory, p.Value));
    }
 }
